When vertical alignment of a body block fails, the exceptions give little to work with. A block with no columns ends in a bare ArgumentOutOfRangeException from list indexing, and an alignment without a strategy is rejected without saying which value it was. Both failures should be InvalidOperationExceptions whose message states the actual cause, so that a layout problem can be diagnosed from the exception alone.

There are two ways for this code to fail, and neither explains itself. CalculateAlignment collects the columns from the start segment to the last root segment and then reads lastSectionContent[0] straight away. The comment there already admits that an empty list makes the indexing throw. What surfaces is an ArgumentOutOfRangeException about an index, which says nothing about body blocks, segments or alignment. In CreateStrategy, the default branch throws an InvalidOperationException with a text from StringTable2, and that call receives only a fixed number, so the offending align value cannot be part of the message.

For the empty list I want an explicit Count check before the first index, throwing an InvalidOperationException that names the missing columns and the range they were collected from. The tempting alternative is to return PageVerticalAlignment.Top, since there is nothing to move. I decide against it because that would turn a loud failure into a silent one, and an empty range probably means that the page tree is in a bad state. The failure should stay a failure and only become readable. The exception type does change, so any code that catches ArgumentOutOfRangeException for this case would have to be adjusted; I consider that unlikely, but it should be checked.

For the unmapped alignment I keep the exception type and the existing looked-up text, and append the value in parentheses. Replacing the text would lose whatever it tells people today, whereas appending only adds to it. I also considered listing the alignments that do have a strategy, but such a list would repeat the switch and become wrong as soon as someone adds a case. Concatenating align uses the normal enum formatting, so a defined member appears by name and an undefined one appears as its number.

Two inputs show the difference. If CollectSiblings returns a list with zero elements, the present code throws ArgumentOutOfRangeException at lastSectionContent[0]; with the check, it throws InvalidOperationException saying that no columns were collected from the start segment to the last root segment. If CreateStrategy receives (PageVerticalAlignment)7, and assuming that 7 has no named member, the present message is just the looked-up text; afterwards the same text is followed by " (vertical alignment: 7)". A list with one or more columns passes the Count check and reaches the same first-column read as before.

The comment about the empty list has to change along with the code, because indexing is no longer what throws, and an exception element in the method's documentation makes the new contract explicit. A test should pin down the exception type and the mention of missing columns for an empty range, and that the message for an unmapped value contains that value. It should also confirm that a block with a single column still gets past the check.

@@ -43,20 +43,33 @@
             case PageVerticalAlignment.Justify:
                 return new JustifyStrategy(bodyBlock);
             // Top and any other unmapped value throw here; ApplyAlignment filters out Top before
-            // calling.
+            // calling. The value is appended to the message: a defined member shows its name, an
+            // undefined one its number.
             default:
-                throw new InvalidOperationException(StringTable2.Lookup(-2076980583));
+                throw new InvalidOperationException(
+                    StringTable2.Lookup(-2076980583) + " (vertical alignment: " + align + ")");
         }
     }
 
     /// <summary>
     /// Calculates the most appropriate vertical alignment for the specified parent element.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No columns were collected from the start segment to the last root segment.
+    /// </exception>
     private static PageVerticalAlignment CalculateAlignment(PageNode parentElement)
     {
         List<LayoutColumn> lastSectionContent = parentElement.CollectSiblings(parentElement.StartSegment(), parentElement.LastRootSegment());
-        // The first column sets the required alignment, so the collected list must not be empty or
-        // indexing throws.
+        // Without any column there is no alignment setting to read. This is reported instead of
+        // being treated as Top, so that a broken page tree does not go unnoticed.
+        if (lastSectionContent.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot determine the vertical alignment of the body block: no columns were collected " +
+                "from its start segment to its last root segment.");
+        }
+
+        // The first column sets the required alignment.
         PageVerticalAlignment requiredValignResult = lastSectionContent[0].GetMarker().cbrc().cmjv();
         bool isRequiredJustify = requiredValignResult == PageVerticalAlignment.Justify;
         bool hasMixinSettings = false;
